The terms-of-service document details (ID, revision, path and description) are four unrelated static values. Code that refreshes them one at a time passes through states where, say, a new revision sits beside the old path, and a reader has no way to take all four as they belonged together. That matters because the page shown and the acceptance recorded should concern the same document. Make it possible to replace the four details in one step and to read them as one consistent, unchanging set. Existing reads and writes of the individual values must keep working with the same results and defaults.

The present class keeps DocumentID, Revision, DocumentPath and Description as four independent static auto-properties. Nothing ties them together, although they describe one thing: a particular revision of the terms-of-service document. TerminalID stands just above them, but it identifies a terminal and not a document, so I do not count it among the details that have to agree with each other.

The cause of the trouble is that a refresh takes four assignments. TermsOfServiceUtil assigns Revision first, then DocumentID, DocumentPath and Description, inside an asynchronous method. TermsOfServiceVM takes its Url from DocumentPath and uses Revision and DocumentID when it builds the acceptance information. If a refresh falls between those reads, the values can come from two documents. Whether that overlap occurs in practice depends on how the pages and the refresh are scheduled, which still has to be checked, but the shared state offers no means to avoid it.

Take an example. The values are ID "A", revision 1, path "a.html" and description "old", and a refresh brings "B", 2, "b.html" and "new". Today, after the first assignment, a reader sees "A", 2, "a.html" and "old", a combination that was never a real document. With a single replacement, a reader that takes the set as a whole gets either the first four values or the second four. A reader that took the set before the replacement still holds "A", 1, "a.html" and "old" afterwards, because the object it holds never changes.

So I make the document a value of its own: a small nested class with get-only properties, built in one constructor call. The static class holds one reference to the current instance, and replacing the document means swapping that reference. Reading a reference is atomic, so a reader needs no lock as long as it takes the reference once and then works from it. The name CurrentDocument with a private setter says that outsiders can read the set but must replace it through SetDocument.

One alternative is to keep the four properties as they are and add a method that assigns all of them under a lock. That only protects readers that take the same lock, and no existing reader does. It also gives a page nothing to hold on to between showing a document and recording its acceptance. Another is a mutable document object, but then a page that keeps it would watch its contents change. An immutable instance solves both problems without asking readers to take a lock.

The individual properties have to stay, because existing callers read and assign them. They become views over the current document: each getter returns the matching value, and each setter builds a new document with that one value changed and the other three carried over. The defaults must not move either. Today, before anything is assigned, the strings are null and Revision is 0, so the initial document is constructed with exactly those values. That also means CurrentDocument is never null, and the getters need no special case.

Carrying the other values over introduces a hazard that the plain properties do not have. Two threads assigning different properties today write to different storage, and both writes survive. With copy and replace, both could start from the same document, and the later one would discard the earlier value. I therefore put the read, the construction and the swap inside one lock, in a private helper that every setter uses. SetDocument goes through the same helper, so a full replacement cannot be undone by a setter that began with an older document. The helper takes a Func, which is why the System namespace is imported.

This has a limit that should be plain. A caller that still assigns the four properties one after another still passes through intermediate documents: in the example, after the Revision assignment, CurrentDocument really is "A", 2, "a.html" and "old". The full benefit arrives when the refresh uses SetDocument and the page keeps the document it displayed. Those are changes to other code and can follow separately. Likewise, reading two individual properties in succession is still two reads of the current document, so the comment on CurrentDocument tells readers to keep the returned object when they need several details.

A test should pin down the defaults first: null, 0, null and null, both through the individual properties and through CurrentDocument. Next, assigning Revision alone should change only that value and leave the other three alone. Then SetDocument("B", 2, "b.html", "new") should be seen through all four properties, while a reference taken beforehand keeps its earlier values. Since the state is static, such tests have to restore it or run in a known order.

It is also worth checking that concurrent assignments to two different properties both survive, since the lock exists for that. The opening comment needs a small adjustment as well, because it describes the document details as merely filled in, and they can now also be read and replaced as one document. I leave TerminalID and the enum values alone: neither takes part in the mismatch.

@@ -1,8 +1,10 @@
 /*
  * Holds static state shared by the whole terms-of-service flow: the read status, the popup flag
- * and the document details filled in by TermsOfServiceUtil. It also declares the enums for read
- * status and calling page.
+ * and the document details filled in by TermsOfServiceUtil, which can be read and replaced as one
+ * document. It also declares the enums for read status and calling page.
  */
+using System;
+
 namespace Apps.ViewModels
 {
     public static class TermsOfServiceValues
@@ -16,19 +18,78 @@
 
         public static string TerminalID { get; set; }
 
-        public static string DocumentID { get; set; }
+        private static readonly object documentLock = new object();
 
-        public static int Revision { get; set; }
+        public static string DocumentID
+        {
+            get => CurrentDocument.DocumentID;
+            set => UpdateDocument(d => new TermsOfServiceDocument(value, d.Revision, d.DocumentPath, d.Description));
+        }
 
-        public static string DocumentPath { get; set; }
+        public static int Revision
+        {
+            get => CurrentDocument.Revision;
+            set => UpdateDocument(d => new TermsOfServiceDocument(d.DocumentID, value, d.DocumentPath, d.Description));
+        }
 
-        public static string Description { get; set; }
+        public static string DocumentPath
+        {
+            get => CurrentDocument.DocumentPath;
+            set => UpdateDocument(d => new TermsOfServiceDocument(d.DocumentID, d.Revision, value, d.Description));
+        }
+
+        public static string Description
+        {
+            get => CurrentDocument.Description;
+            set => UpdateDocument(d => new TermsOfServiceDocument(d.DocumentID, d.Revision, d.DocumentPath, value));
+        }
+
+        /// <summary>
+        /// Never null. Keep the returned object when several details of the same document are needed.
+        /// </summary>
+        public static TermsOfServiceDocument CurrentDocument { get; private set; } = new TermsOfServiceDocument(null, 0, null, null);
+
+        /// <summary>
+        /// Replaces all document details in one step.
+        /// </summary>
+        public static void SetDocument(string documentID, int revision, string documentPath, string description)
+            => UpdateDocument(_ => new TermsOfServiceDocument(documentID, revision, documentPath, description));
+
+        private static void UpdateDocument(Func<TermsOfServiceDocument, TermsOfServiceDocument> change)
+        {
+            lock (documentLock)
+            {
+                CurrentDocument = change(CurrentDocument);
+            }
+        }
 
         public enum StatusListTermsOfServicePage
         {
             初回未読,
             更新分未読,
             既読
+        }
+
+        /// <summary>
+        /// The details of one terms-of-service document. Instances never change.
+        /// </summary>
+        public sealed class TermsOfServiceDocument
+        {
+            public TermsOfServiceDocument(string documentID, int revision, string documentPath, string description)
+            {
+                DocumentID = documentID;
+                Revision = revision;
+                DocumentPath = documentPath;
+                Description = description;
+            }
+
+            public string DocumentID { get; }
+
+            public int Revision { get; }
+
+            public string DocumentPath { get; }
+
+            public string Description { get; }
         }
 
         /// <summary>
